Header recognition in imported bill sheets is too strict. A header cell only counts if its text is exactly one of the accepted names. Real templates often write "单  位" or "子 目 号" with spaces for alignment, wrap "项目编码" onto two lines, leave stray or full-width spaces, or put a "*" in front of required columns. Any of these makes a perfectly good header row fail validation, and the sheet cannot be imported. Header matching should ignore such spacing, line breaks and required-column asterisks. Exact names must keep working as they do now, and empty cells must never match.

Today each CHead keeps a list of accepted names, and CTHead.AddHeadInfo walks the kinds. For the first kind that has no column yet and whose m_listNames contains the cell text, it records the column. Contains on a list of strings is an ordinal, exact comparison. Any extra character in the cell therefore breaks the match: a trailing space, a line break from a wrapped cell, a full-width space, or an alignment space between characters. The kind keeps index -1. IsValidHead then returns false as soon as a needed kind is unmatched, and the form refuses the sheet.

The form calls AddHeadInfo(sValue, iColIndex) for each cell and then checks IsValidHead and GetColumnTypes. Whether sValue is trimmed before it arrives is probably up to the caller. Even a trim would not help with inner spaces like "单 位" or with "项目\n编码". The robust place to fix this is the matching itself, so every caller benefits.

One option is to add more variants to m_listNames, such as "单 位", "单  位" and "项目\r\n编码". That list grows without end and still misses the next spacing variant. Another option is to clean the cell text in the form before calling AddHeadInfo. That leaves CTHead fragile for any other caller, and the accepted names would still have to be written exactly as the cleaned form produces them. I prefer to normalise both sides inside CHead: the incoming cell text and each accepted name. Then the stored names stay in their plain readable form, and names someone adds to the public m_listNames later are normalised too.

The normalisation drops every character for which char.IsWhiteSpace is true. That covers ordinary spaces, tabs, CR and LF, and the ideographic full-width space U+3000, which is in the space separator category. It also drops the ASCII asterisk and the full-width asterisk '＊', because templates commonly mark required columns that way. I keep it to these characters on purpose. Stripping parenthesised suffixes or punctuation more broadly would risk turning unrelated header text into one of the accepted names.

I put two members on CHead. A static NormalizeName builds the cleaned string with a StringBuilder, which needs the System.Text import. An IsMatch method compares the normalised cell text with each normalised accepted name using ordinary string equality. I normalise the names on each call instead of caching them. The lists hold at most six short entries, and header scanning runs once per row. A cache would go stale if a caller appended to m_listNames after construction. AddHeadInfo keeps its structure and simply calls head.IsMatch(sName) where it used Contains. The skip of kinds that already have a column stays. So does the return value of true on a new match and false otherwise.

Empty input needs care. Today an empty or null cell never matches, because no accepted name is empty and Contains(null) is false. Under normalisation a cell holding only spaces or a lone "*" would become the empty string. I make IsMatch return false whenever the normalised cell text is empty. A null sName maps to empty through string.IsNullOrEmpty, so the old behaviour holds for blank cells.

Example one: the row has "子目号", "子目名称", "项目\n特征" and "计量单位 ". Under the present lines the code, name and trait kinds never see the last two cells match. The unit kind gets no column and IsValidHead returns false. Under the new lines "项目\n特征" normalises to "项目特征" and matches EProjectTrait. "计量单位 " normalises to "计量单位" and matches EUnit. IsValidHead returns true, and GetColumnTypes yields all four columns.

Example two: the row has "*项目编码", "项目名称" and "单  位". Today the code and unit kinds stay at -1, so the row is rejected. With the change they get columns 0 and 2. The project trait kind is optional and absent, so it is left out of the map as before. Example three: the row has "单 位" and then "计量单位". The first cell claims the unit kind. The second returns false because the kind already has a column, which is the same first-wins rule as for an exactly repeated name today. I update the comment in AddHeadInfo to say that a name repeated after normalisation also keeps its first column.

Nothing a caller relies on changes name or signature. m_listNames, m_iIndex, m_bNeeded, m_eType, InitIndex, InitHeadIndex, AddHeadInfo, IsValidHead and GetColumnTypes are untouched. Rows that matched exactly before still match, with the same columns. The only observable difference is that rows with spacing, line-break or asterisk variants now pass where they used to fail. I also extend the summary comment at the top of the file to describe the tolerant matching. I add a note in the CTHead constructor that names are kept in plain form, so nobody adds spaced variants to the lists later.

A test should pin down several cases. Exact names still match. Names with inner spaces, full-width spaces, CR/LF and leading asterisks match the right kind. A blank cell, a whitespace-only cell and a lone "*" return false and claim no kind. A second cell that normalises to an already claimed name returns false and leaves the first column in place. IsValidHead and GetColumnTypes should agree with these results for a whole row.

@@ -1,10 +1,14 @@
 /*
  * Maps the cells of a sheet's header row to four fixed column kinds by matching each cell's text
  * against each kind's list of accepted names. Each kind remembers the column where it was found.
+ * Matching ignores whitespace anywhere in the text (including full-width spaces and line breaks
+ * from wrapped cells) and the asterisks templates use to mark required columns, so "单  位",
+ * "项目\n编码" and "*子目号" are recognised like their plain forms.
  * Call InitHeadIndex before scanning a new row, then AddHeadInfo for each cell, then IsValidHead
  * to check that all required kinds were found, and GetColumnTypes to get a column-to-kind map.
  */
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace WeltaDor
@@ -25,6 +29,43 @@
             m_eType = eType;
             m_bNeeded = bNeeded;
         }
+        public bool IsMatch(string sName)
+        {
+            // Both the cell text and the accepted names are normalised, so names added to
+            // m_listNames later are compared the same way.
+            string sKey = NormalizeName(sName);
+            if (sKey.Length == 0)
+            {
+                return false;
+            }
+            foreach (string sItem in m_listNames)
+            {
+                if (NormalizeName(sItem) == sKey)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public static string NormalizeName(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(sName.Length);
+            foreach (char ch in sName)
+            {
+                // Spaces (including the full-width space), tabs and line breaks are dropped,
+                // as are the asterisks some templates put in front of required columns.
+                if (char.IsWhiteSpace(ch) || ch == '*' || ch == '＊')
+                {
+                    continue;
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
     }
     //头部是固定的：子目号/编码，子目名称，项目特征，单位
     public class CTHead
@@ -32,6 +73,8 @@
         public IList<CHead> m_listHead = new List<CHead>();
         public CTHead()
         {
+            // Names are listed in their plain form; spaced, wrapped or starred variants are
+            // matched through CHead.NormalizeName and need no entries of their own.
             CHead head = new CHead(EBillColumnType.ECode,true);
             head.m_listNames.Add("子目号");
             head.m_listNames.Add("细目号");
@@ -71,9 +114,10 @@
         {
             foreach (CHead head in m_listHead)
             {
-                // Kinds that already have a column are skipped, so a repeated header name keeps
-                // its first column and the call returns false.
-                if (head.m_iIndex < 0 && head.m_listNames.Contains(sName))
+                // Kinds that already have a column are skipped, so a repeated header name (also
+                // one that only repeats after normalisation, like "单位" and "单 位") keeps its
+                // first column and the call returns false. Blank cells never match.
+                if (head.m_iIndex < 0 && head.IsMatch(sName))
                 {
                     head.m_iIndex = iCol;
                     return true;
